The two screen-shake steps of the clear sequence, ClearEvent_03 and ClearEvent_05, repeat the same shake code line for line and differ only in the Clear_02 text index. Any change to the shake's sound, count or timing has to be made twice and can drift apart. Both steps should share one shake routine and behave exactly as they do now.

ClearEvent_03 and ClearEvent_05 have the same body. Each enters EventMode, plays "shake_01", plays st08_screen forward, waits 0.3 seconds, rewinds, plays again, and does this three times. Each then leaves EventMode, shows "TextUp" on the upper screen and calls TextShow("Clear_02", n). The only difference is n: 0 for the third clear step and 20 for the fifth. The doc comment already says ClearEvent_05 "repeats this with different text". That is the duplication to remove.

I want one coroutine, ShakeScreen(int text_num), that holds the sequence and takes the text index as a parameter. ClearEvent_03 and ClearEvent_05 stay as the names BackBtnAction starts, but each becomes a one-line wrapper that yields on StartCoroutine(ShakeScreen(...)). Yielding on a nested coroutine is the pattern the file already uses, for example with LocationFade in ClearEvent_02. The nested coroutine runs synchronously up to its first wait and the wrappers do nothing after it, so the order of events and the timings do not change. I also fold the three unrolled play/wait blocks into a loop. It rewinds before every play except the first, which matches the original: play, wait, then rewind, play, wait, twice more. A shake count written once is easier to read than three copies.

Edge cases: the first play still starts from the tween's current state with no rewind, as before. The last play is still not followed by a rewind, so st08_screen is left where the third play ends. EventMode(true) and EventMode(false) still wrap exactly the 0.9 seconds of shaking. The doc comment on ClearEvent_03 describes the shake. I move it onto the shared routine and reword it so it no longer claims ClearEvent_05 repeats the code.

Examples: the third back press after ClearEvent_01 sets clear_flg to 4 and calls ClearEvent_04. The press before it (clear_flg becoming 3) calls ClearEvent_03. Today that shakes three times and shows Clear_02 text 0, and it still does, through ShakeScreen(0). The press that sets clear_flg to 5 calls ClearEvent_05, which still shakes three times and shows Clear_02 text 20, through ShakeScreen(20). A test should check for both steps the "shake_01" sound, three PlayForward calls 0.3 seconds apart, two rewinds, and the same text index as before.

@@ -898,22 +898,25 @@
 	}
 	/// <summary>
 	/// Replays st08_screen three times, 0.3 seconds each, rewinding between runs so every shake
-	/// starts from the beginning; ClearEvent_05 repeats this with different text.
-	/// </summary>
-	IEnumerator ClearEvent_03(){
+	/// starts from the beginning, then shows Clear_02 text text_num. ClearEvent_03 and
+	/// ClearEvent_05 both use it with different text.
+	/// </summary>
+	IEnumerator ShakeScreen(int text_num){
 		EventMode(true);
 		AudioController.Play("shake_01");
-		st08_screen.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		st08_screen.ResetToBeginning();
-		st08_screen.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		st08_screen.ResetToBeginning();
-		st08_screen.PlayForward();
-		yield return new WaitForSeconds(0.3f);
+		for(int i = 0; i < 3; i++){
+			if(i > 0){
+				st08_screen.ResetToBeginning();
+			}
+			st08_screen.PlayForward();
+			yield return new WaitForSeconds(0.3f);
+		}
 		EventMode(false);	
 		UpscreenShow("TextUp","upscreen");
-		TextShow("Clear_02",0);
+		TextShow("Clear_02",text_num);
+	}
+	IEnumerator ClearEvent_03(){
+		yield return StartCoroutine(ShakeScreen(0));
 	}
 	/// <summary>
 	/// Runs ui.top_fade's FadeIn, turns st08_bigtree on and holds for 1 second, then runs FadeOut
@@ -932,19 +935,7 @@
 		TextShow("Clear_02",10);		
 	}
 	IEnumerator ClearEvent_05(){
-		EventMode(true);
-		AudioController.Play("shake_01");
-		st08_screen.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		st08_screen.ResetToBeginning();
-		st08_screen.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		st08_screen.ResetToBeginning();
-		st08_screen.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		EventMode(false);	
-		UpscreenShow("TextUp","upscreen");
-		TextShow("Clear_02",20);	
+		yield return StartCoroutine(ShakeScreen(20));
 	}
 	/// <summary>
 	/// Hides the screens and bottom tool and hides the banners, skipping the top banner when the
